Logging and data-file writes are not safe when two calls overlap. On the first log write of a day, one call can wipe a line another has just written, or fail because the file is still open. Around midnight, a line can land in a log file whose date differs from its own timestamp. Overlapping data writes to the same path can leave two messages where only one belongs, or fail. Overlapping calls within the process should each finish cleanly: every log line kept and filed under its own date, and each data file holding exactly one message.

Both methods already take a lock, but the lock begins too late. LibLogWriter builds the path, checks whether the file exists, creates the folder and creates the file before it reaches lock (Liblocker). Only the append is protected. DataWriter does its existence check and its file creation with no lock at all, then takes DBlocker once to delete and a second time to append. Each of these is a check followed by an action, and another thread can step in between the two.

The worst part of LibLogWriter is File.Create. It does not merely make sure a file exists, it truncates one that is already there. Suppose two threads make the first write of the day, one with "Client connected." and the other with "Server closed!". Both see that the file is missing. The first creates it, takes the lock, appends its line and closes. The second then runs its own File.Create and empties the file, so the log ends up with only "Server closed!". If the second reaches File.Create while the first still has the file open for appending, it gets an IOException instead.

The path has a similar problem. sLibLogPath is a static field that every call assigns outside the lock and then reads again inside it, so a thread can append to a path that another thread has just set. The clock is also read twice, once for the file name and again for the stamp. A call that builds Service_03_14_2024.log at 23:59:59.999 and then waits for the lock can write a line stamped 03-15-2024 12:00:00.004 into the file for the 14th.

DataWriter is meant to leave the message as the only content of the file, and the gap between its two locked sections breaks that. Take an existing file and two calls, with messages A and B. Both pass the existence check, both delete in turn (deleting a file that is already gone raises no error), and then both append. The file ends with A and B on two lines. A reader that expects a single record probably cannot make sense of that. The branch for a missing file has the same truncation and sharing trouble as the log, because its File.Create is not locked either.

The fix is to let each lock cover the whole sequence. In LibLogWriter, everything after the console echo moves under Liblocker: reading the clock, building the path, checking for the file, making the folder and appending. In DataWriter, one hold of DBlocker spans the check, the delete and the append. With A and B again, whichever call goes second finds a finished file, deletes it and writes its own, so the result is exactly one message. In the log case, the second thread finds the file already there and simply appends after "Client connected.".

I drop the separate File.Create calls rather than carry them into the lock. File.AppendText already creates a missing file, so they add only an extra open and close, plus the risk of truncation. What AppendText does not do is create a missing folder, so Directory.CreateDirectory has to stay in the branch where the file does not exist. The first write into a fresh location therefore still works.

I considered making the log path a local variable, but once every assignment and every use inside the method happens under Liblocker, the field cannot change halfway through a call, and keeping it leaves less to alter. For DataWriter I also considered opening the file in overwrite mode instead of deleting it first. That behaves differently when another process has the file open or when the permissions on it are unusual, so I keep delete followed by append and only close the gap between them. The two lock objects stay separate, since the log and the data files have nothing to exclude each other from.

The single clock reading has to happen inside the lock, not before it. If I took it earlier, a call that waited would carry an old time and could write its line below a later one. Taken inside, the stamps follow the order in which lines are written, barring a change to the system clock, and the file name and the stamp always agree. In the midnight example, the waiting call now reads 00:00:00.004 once it holds the lock and goes to Service_03_15_2024.log. The stamp pattern stays exactly as it is, twelve-hour form included, because something may parse these lines.

Callers need no change. The program's server loop logs connection events and traffic with a plain message or with the failure flag set, and both still produce the same text. A data path without a backslash still throws from Substring when the file is missing. The limit of this fix is the process boundary: a static lock does nothing about another program that has the same file open, so that can still raise an IOException as it does now.

A test should start many threads together on a log file that does not exist yet and check that every message appears once and that no call throws. A second should call DataWriter in parallel on one path, starting both with and without an existing file, and check that exactly one complete message remains. The midnight case is hard to force without control over the clock, so there I would rely on the name and the stamp coming from the same value. The comments that describe the locking also have to be put right, since they currently say that only the append is covered.

@@ -3,7 +3,8 @@
  * paths of several .db files. LibLogWriter echoes each message to the console and appends it to a
  * log file. It rebuilds that file's name from the current date on every call, so a write after
  * midnight goes to a new file. DataWriter leaves the message as the only content of the file at
- * the given path. Each method guards its file writes with its own static lock object.
+ * the given path. Each method holds its own static lock object from its first file check to its
+ * last write, so overlapping calls within the process take turns.
  */
 using System;
 using System.IO;
@@ -32,28 +33,29 @@
         public static void LibLogWriter(string sMessage, bool bFailed = false)
         {
             Console.WriteLine(sMessage);
-            sLibLogPath = string.Format(@"{0}\Service_{1}.log", AppDomain.CurrentDomain.BaseDirectory.Replace(Program.ComponentName, @"Log\" + Program.ComponentName), DateTime.Now.ToString("MM_dd_yyyy"));
-            if(!File.Exists(sLibLogPath))
-            {
-                DirectoryInfo NewPath = Directory.CreateDirectory(string.Format(@"{0}\", AppDomain.CurrentDomain.BaseDirectory.Replace(Program.ComponentName, @"Log\" + Program.ComponentName)));
-                using(File.Create(sLibLogPath))
-                {
-                                       
-                }
-            }
-            // Only the append is locked. The existence check and file creation above run outside
-            // the lock, and CreateDirectory does nothing if the folder already exists.
+            // The path, the existence check and the append share one lock, so no other call can swap
+            // the path or touch the file halfway through.
             lock (Liblocker)
             {
+                // Read the clock once, so the date in the file name matches the stamp on the line.
+                DateTime dtNow = DateTime.Now;
+                sLibLogPath = string.Format(@"{0}\Service_{1}.log", AppDomain.CurrentDomain.BaseDirectory.Replace(Program.ComponentName, @"Log\" + Program.ComponentName), dtNow.ToString("MM_dd_yyyy"));
+                                       
+                // AppendText creates a missing file but not a missing folder.
+                if (!File.Exists(sLibLogPath))
+                {
+                    Directory.CreateDirectory(string.Format(@"{0}\", AppDomain.CurrentDomain.BaseDirectory.Replace(Program.ComponentName, @"Log\" + Program.ComponentName)));
+                }
+
                 TextWriter TW = TextWriter.Synchronized(File.AppendText(sLibLogPath));
 
                 if (bFailed)
                 {
-                    TW.WriteLine(string.Format("{0} | [ERROR] {1}", DateTime.Now.ToString(@"MM-dd-yyyy hh:mm:ss.fff"), sMessage));
+                    TW.WriteLine(string.Format("{0} | [ERROR] {1}", dtNow.ToString(@"MM-dd-yyyy hh:mm:ss.fff"), sMessage));
                 }
                 else
                 {
-                    TW.WriteLine(string.Format("{0} | {1}", DateTime.Now.ToString(@"MM-dd-yyyy hh:mm:ss.fff"), sMessage));
+                    TW.WriteLine(string.Format("{0} | {1}", dtNow.ToString(@"MM-dd-yyyy hh:mm:ss.fff"), sMessage));
                 }
 
                 TW.Flush();
@@ -64,27 +66,23 @@
 
         public static void DataWriter(string sPath, string sMessage)
         {
-            if (!File.Exists(sPath))
+            // Clearing the old content and writing the new message share one lock, so overlapping
+            // calls cannot append to each other's file.
+            lock (DBlocker)
             {
-                // The folder is the text up to the last backslash, so sPath must contain one.
-                // Without it, LastIndexOf returns -1 and Substring throws.
-                DirectoryInfo NewPath = Directory.CreateDirectory(string.Format(@"{0}", sPath.Substring(0, sPath.LastIndexOf(@"\"))));
-                using (File.Create(sPath))
+                if (!File.Exists(sPath))
                 {
+                    // The folder is the text up to the last backslash, so sPath must contain one.
+                    // Without it, LastIndexOf returns -1 and Substring throws.
+                    Directory.CreateDirectory(string.Format(@"{0}", sPath.Substring(0, sPath.LastIndexOf(@"\"))));
                 }
-            }
-            else
-            {
-                lock (DBlocker)
+                else
                 {
                     System.IO.File.Delete(sPath);
                 }
-            }
 
-            lock (DBlocker)
-            {
-                // Any old file was deleted above, so AppendText starts an empty file and sMessage
-                // becomes its only line.
+                // Any old file was deleted above and the lock is still held, so AppendText starts an
+                // empty file and sMessage becomes its only line.
                 TextWriter TW = TextWriter.Synchronized(File.AppendText(sPath));
                 TW.WriteLine(sMessage);
                 TW.Flush();
